Each published interface that yields functions ends up in its own JavaScript file, and there is no way to ask for anything else. A page that calls several interfaces needs one script reference per interface, and those references must be revised whenever an interface is added or renamed. We want an output setting that delivers all generated functions in one JavaScript file, with a file name the user can choose. It should be off by default, so existing projects keep getting the same separate files, and it should carry over with the other settings.

What End does today is simple. It clears the generated code, loops over whatever Generator.Generate returns, and opens a new CFileProperties named after file.Key on every pass. The comment above the loop says that each key is a .js file name and each value a whole script, one per non-private interface that yields at least one function. So the number of output files is tied directly to the number of such interfaces, and none of the existing settings can change that.

That is fine for a model with one interface. With five, a page that uses them all needs five script references, and a renamed interface changes one of the file names. The user can join the files by hand, but the next generation brings separate files again, so the joining has to be repeated as a build step. The generator already holds every script in memory at the same moment, which makes it the natural place to offer this.

I want to decide the set of files before the loop rather than inside it. The loop body turns a name and a text into one stored file, and that is equally right for one big file or many small ones. So I let a private method, CollectFiles, return a list of name and text pairs, and End loops over that list. The body that sets the BOM and the rest stays as it is, and a combined file gets exactly the same treatment as a separate one.

The alternative is a flag inside Generator itself. That would add a parameter to a call that already takes the model and four settings, and the generator would have to know about file layout as well as script content. Joining finished scripts needs nothing from inside them, so I keep the call with its present arguments and work only on what it returns.

Another option is to give the combined file one dictionary section per interface and leave the joining to whoever reads the sections. I prefer one finished text. The order of the parts is then settled by my own code instead of by the enumeration order of a Dictionary, which the platform does not promise. It also means that anything looking for the single script entry of a file keeps finding it.

Order matters because a generated file is probably kept under source control. The file header says that End sorts the methods of every interface by name, so the output already aims at a stable order within a script. For the combined file I sort the scripts by file name with an ordinal comparison, so rearranging interfaces in the model does not move blocks of text around. With the setting off I leave the order alone, since there it decides nothing inside a file.

Take two scripts, "Shop_Front.js" with the text "function a(){}" and "Shop_Back.js" with "function b(){}". Under the present lines the loop runs twice and creates two files with those names and those texts. With the setting on, the loop runs once for "services.js", whose text is "// Shop_Back.js", a line break, "function b(){}", a line break, "// Shop_Front.js", a line break and "function a(){}". With the setting off, the list holds the same two pairs in the returned order and the result is the same as today.

The title line in front of each part is there for the reader, who otherwise has no hint where one interface stops and the next begins. I begin every part after the first with CRLF, so a script whose last line is unterminated, even one ending in a line comment, cannot swallow what follows. If a script already ends in a line break, the extra one only produces a blank line.

Joining scripts raises the question of clashes. Two interfaces that define the same global function name would collide in one file, but they collide just as well when a page loads both separate files, so this adds no new problem. What still has to be checked is whether the generated scripts contain anything that acts on a whole file, such as a strict mode directive at the top. I think that is unlikely for a set of plain functions, but it is worth a look at real output.

A model where no interface yields a function gives an empty result today, so no file appears. I keep that in combined mode by joining only when the list has at least one entry. Otherwise the user would get an empty services.js, which would overwrite a useful one from an earlier run. A model with exactly one script still produces the combined name when the setting is on, because the page reference should not depend on how many interfaces happen to exist.

The file name is free text, so it needs a little care. I trim it, fall back to "services.js" when nothing is left, and append ".js" when the extension is missing, comparing without regard to case. So "shop" becomes "shop.js", "Shop.JS" stays as typed, and a blank value gives "services.js". I do this when the name is used and not in the setter, so the settings display keeps showing what the user entered.

Both new settings belong in AJAXGeneratorProperties next to GenerateSampleCode, in the same Output category and with the same attributes. CopySettings copies field by field, so it must take both along; forgetting it would make the choice vanish silently whenever settings are copied. Callers already set TagetEnv and UserLogin on one generator and expect to find them on the next one's properties, and the new settings should travel the same way. Settings saved before this change probably load with the defaults, though how they are stored needs checking.

The existing callers need nothing new. They construct AJAXCodeGenerator without arguments, cast GeneratorProperties and read a file by a name such as "Shop_Front.js", and all of that holds because CombineFiles starts as false. Some comments do become false, though: the file header and the CopySettings summary both speak of four settings, and the class summary lists the ones End reads. I correct those together with the code. Separate files from an earlier run probably stay on disk when someone switches modes, and I leave removing them to the user.

Tests should pin down the default first: two interfaces, no setting touched, two files with their present names. Then, with CombineFiles on, exactly one file that contains both scripts in name order under their title lines, whichever way round the model lists the interfaces. I would add a model without any functions that gives no file, the three name cases of blank, missing extension and upper-case extension, and a CopySettings check that both values arrive in the target.

@@ -2,9 +2,10 @@
  * Plugs a jQuery JavaScript generator into the LANNENEX engine as an application-type code
  * generator. Start and the per-change Generate produce nothing; all output is built in End. End
  * sorts every published interface's methods by name and hands the model, with the settings held in
- * AJAXGeneratorProperties, to Generator.Generate. It then stores each returned script as a UTF-8
- * file with a BOM that overwrites any existing file. AJAXGeneratorProperties carries the four user
- * settings plus a read-only name and version shown alongside them.
+ * AJAXGeneratorProperties, to Generator.Generate. It then stores each returned script, or all of
+ * them joined into one, as a UTF-8 file with a BOM that overwrites any existing file.
+ * AJAXGeneratorProperties carries the six user settings plus a read-only name and version shown
+ * alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,8 @@
 
             // Cleared first so a repeated End replaces the earlier output instead of adding to it.
             _generatedCode.Clear();
-            // Each key is the .js file name built in Generator and each value a whole script, one
-            // per non-private interface that yields at least one function.
-            foreach (var file in Generator.Generate(modelAfterSnapshot, _propertyList.GenerateSampleCode, _propertyList.TagetEnv, _propertyList.SupportTicket, _propertyList.UserLogin))
+            // Each key is the name of a .js file to store and each value its whole text.
+            foreach (var file in CollectFiles(modelAfterSnapshot))
             {
                 var file_properties = new CFileProperties(file.Key);
                 file_properties.BOM = true;
@@ -115,6 +115,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs Generator over the model and returns the files to store as pairs of name and text:
+        /// one per script in the order Generator returns them, or a single one holding all scripts
+        /// when CombineFiles is set. Without any script the list is empty in both cases, so no
+        /// empty combined file is produced.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectFiles(CModel model)
+        {
+            var files = new List<KeyValuePair<string, string>>();
+            // Each key is the .js file name built in Generator and each value a whole script, one
+            // per non-private interface that yields at least one function.
+            foreach (var script in Generator.Generate(model, _propertyList.GenerateSampleCode, _propertyList.TagetEnv, _propertyList.SupportTicket, _propertyList.UserLogin))
+            {
+                files.Add(new KeyValuePair<string, string>(script.Key, script.Value));
+            }
+
+            if (_propertyList.CombineFiles && files.Count > 0)
+            {
+                string combined = CombineScripts(files);
+                files.Clear();
+                files.Add(new KeyValuePair<string, string>(GetCombinedFileName(), combined));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Joins the scripts into one text, each under a comment line with its own file name. They
+        /// are sorted by that name first, so the order of the interfaces in the model has no
+        /// influence on the text. It reorders the list passed in.
+        /// </summary>
+        private static string CombineScripts(List<KeyValuePair<string, string>> scripts)
+        {
+            scripts.Sort(
+                delegate(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+                {
+                    return String.CompareOrdinal(left.Key, right.Key);
+                }
+            );
+
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, string> script in scripts)
+            {
+                // Ends the last line of the previous script, which may lack a line break.
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n");
+                }
+                text.Append("// ").Append(script.Key).Append("\r\n");
+                text.Append(script.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The configured name with ".js" appended if missing, or the default if it is blank.
+        /// </summary>
+        private string GetCombinedFileName()
+        {
+            string name = (_propertyList.CombinedFileName ?? String.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return AJAXGeneratorProperties.DefaultCombinedFileName;
+            }
+            return name.EndsWith(".js", StringComparison.OrdinalIgnoreCase) ? name : name + ".js";
+        }
+
         public void Generate(CModel modelBeforeChange, CEvolution change)
         {
             /* don't generate incrementally */
@@ -131,15 +197,21 @@
     /// <summary>
     /// End reads GenerateSampleCode, TagetEnv, SupportTicket and UserLogin and passes them on as
     /// the help-sample switch, the .NET or PHP target, and the ticket and userid/password options.
+    /// CombineFiles and CombinedFileName only decide which files the scripts are stored in.
     /// The DisplayName, Category and Description attributes label the settings for display.
     /// </summary>
     public class AJAXGeneratorProperties : CPropertyList
     {
-        /// <summary>
-        /// Defaults are a .NET target, samples on and both authentication options off.
+        internal const string DefaultCombinedFileName = "services.js";
+
+        /// <summary>
+        /// Defaults are a .NET target, samples on, one file per interface and both authentication
+        /// options off.
         /// </summary>
         private eTargetEnvironment _environment = eTargetEnvironment.dotNET;
         private bool _generateSampleCode = true;
+        private bool _combineFiles = false;
+        private string _combinedFileName = DefaultCombinedFileName;
         private bool _supportTicket = false;
         private bool _userLogin = false;
 
@@ -176,6 +248,24 @@
             set { this._generateSampleCode = value; }
         }
 
+        [Description("If this flag is set, all generated functions are written to one JavaScript file instead of one file per interface.")]
+        [Category("Output")]
+        [DisplayName("combineFiles")]
+        public bool CombineFiles
+        {
+            get { return this._combineFiles; }
+            set { this._combineFiles = value; }
+        }
+
+        [Description("The name of the JavaScript file that is written if combineFiles is set.")]
+        [Category("Output")]
+        [DisplayName("combinedFileName")]
+        public string CombinedFileName
+        {
+            get { return this._combinedFileName; }
+            set { this._combinedFileName = value; }
+        }
+
         [Description("If this flag is set, code is generated for passing a ticket to the web service methods for authentication.")]
         [DisplayName("supportTicket")]
         [Category("Web Service Access")]
@@ -194,13 +284,15 @@
         }
 
         /// <summary>
-        /// Copies all four settings fields from source, which must be an AJAXGeneratorProperties.
+        /// Copies all six settings fields from source, which must be an AJAXGeneratorProperties.
         /// Name and Version are computed on demand, so they need no copying.
         /// </summary>
         public override void CopySettings(CPropertyList source)
         {
             _environment = (source as AJAXGeneratorProperties)._environment;
             _generateSampleCode = (source as AJAXGeneratorProperties)._generateSampleCode;
+            _combineFiles = (source as AJAXGeneratorProperties)._combineFiles;
+            _combinedFileName = (source as AJAXGeneratorProperties)._combinedFileName;
             _supportTicket = (source as AJAXGeneratorProperties)._supportTicket;
             _userLogin = (source as AJAXGeneratorProperties)._userLogin;
         }
